Building a method call with more than one plain-text argument is clumsy today. The string-based helpers for method calls accept exactly one argument string. A call such as `Replace("a", "b")` or `Substring(0, 3)` forces the caller to wrap every argument by hand in a parameter expression and use the expression-array form. Operation rule sets already accept a whole list of rule strings, so method calls should accept a list of argument strings the same way, with or without a plain-string target. The single-argument helpers must keep producing exactly what they produce now.

The rule set builder has two families of helpers. The operation helpers, `CreateOperationExpressionForExprParams` and the `AddOperationRuleSet` overload that takes `string[] rules`, accept any number of plain strings. Each string is turned into a `CommonLinqExpression` whose `ExprParam` is that string. The method call helpers also take strings, but only one argument string at a time: `AddMethodCallExpression(method, CommonLinqExpression target, string args, ...)` and `AddMethodCallExpression(method, string target, string args, ...)`. Anything beyond a single argument has to go through the `CommonLinqExpression[] args` overload, with the caller building each parameter expression themselves.

That gap is real for ordinary calls. `Replace` needs two arguments, `Substring` with a length needs two, and `IndexOf` with a start index needs two. A caller who already thinks in terms of parameter strings, which is what the operation helpers encourage, has to drop down a level only because the count went from one to two. The operation side handles lists of strings and the method call side does not.

Every string-based path also repeats the same wrapping literally: `new CommonLinqExpression { ExprParam = f }` in the two operation helpers, and the same block for the target and for the argument in the method call overloads. That is six copies of one idea. Adding a multi-argument path would make a seventh, so I want a single private helper, `CreateExprParam(string value)`, that builds the parameter expression. All the string paths then share one definition of what a string parameter is.

The new public entry points are two methods named `AddMethodCallExpressionForExprParams`. One takes a `CommonLinqExpression` target and one takes a `string` target, and both take `string[] args` and the usual optional `Action<CommonLinqMethodCallExpression>`. The suffix mirrors `CreateOperationExpressionForExprParams`, so the naming already tells a reader that the strings become `ExprParam` expressions. The string-target version wraps the target with `CreateExprParam` and forwards to the expression-target version. That version maps the argument strings through `CreateExprParam` into an array and hands it to the existing `AddMethodCallExpression(method, target, CommonLinqExpression[] args, action)`. The comment there saying that all method call overloads end up in the array overload therefore stays true.

The code itself suggests an alternative I am rejecting on purpose: adding `string[] args` overloads under the existing name `AddMethodCallExpression`. The trouble is the empty collection expression. A caller today can write `AddMethodCallExpression("ToLower", target, [])` and it binds to the `CommonLinqExpression[]` overload. If a `string[]` overload with the same target type existed, `[]` would convert equally well to both array types and the call would become ambiguous. That silently breaks source that compiles now. The same argument rules out an expression-array overload of `AddOperationRuleSet`, because the file itself calls `AddOperationRuleSet(op, [], action)`. A distinct name keeps every existing call binding exactly as before.

I also considered `params string[] args`. The optional `action` parameter comes last in every other method call helper, and `params` must be the final parameter, so keeping both would push the action in front of the arguments. Dropping the action would make these helpers the only method call helpers without the configuration callback, which is inconsistent. A plain `string[]` works well with collection expressions anyway: `AddMethodCallExpressionForExprParams("Replace", "Name", ["a", "b"])` reads naturally.

Once the new path exists, the two single-string-argument overloads can delegate to it instead of repeating the wrapping. `AddMethodCallExpression(method, CommonLinqExpression target, string args, action)` becomes a call to `AddMethodCallExpressionForExprParams(method, target, [args], action)`. `AddMethodCallExpression(method, string target, string args, action)` does the same with the string target. The collection expression `[args]` is unambiguous there, because the only candidates under the new name take `string[]`, and the target's static type picks between the two.

The overload with a string target and a `CommonLinqExpression` argument keeps passing its argument straight through. Only the target wrapping switches to `CreateExprParam(target)`. The two operation helpers change their `Select` lambdas to the method group `rules.Select(CreateExprParam)`. The element type is `string` and the helper takes a `string`, so the one-parameter `Select` overload binds, and both the order and the number of produced rules are unchanged.

Consider `AddMethodCallExpression("Contains", "Name", "x")`. Today it appends one rule whose `ExprMethodCall` has `Method` "Contains", a `Target` with `ExprParam` "Name", and `Args` holding one expression with `ExprParam` "x". Under the new lines it goes through `AddMethodCallExpressionForExprParams` with `["x"]`. That wraps "Name" and "x" the same way and ends in the same array overload, so the appended rule has the same shape, the action runs on the same stored `CommonLinqMethodCallExpression`, and the same rule set instance is returned.

Now the new case, `AddMethodCallExpressionForExprParams("Replace", "Name", ["a", "b"])`. Previously this needed a hand-built target plus a two-element `CommonLinqExpression[]`. Now it appends one rule whose method call has `Method` "Replace", a `Target` with `ExprParam` "Name", and `Args` holding two parameter expressions, "a" then "b", in array order. An empty array such as `[]` yields a method call with an empty `Args` list, which matches what the array overload already does for an empty argument array.

Nothing about evaluation or the shape of the tree changes. The new methods only build the same node types the existing helpers build: a `CommonLinqExpression` with `ExprMethodCall` set, appended at the end of `Rules`. The action is still invoked after the call is attached, and the parent rule set is still what comes back for chaining. Callers elsewhere in the program, such as the builder that creates a fresh rule set, the expression type that lazily creates `ExprRuleSet`, and the test that calls `CreateOperationExpressionForExprParams("AND", "IsActive")`, use none of the signatures whose binding could shift. That test should still get a single rule with `ExprParam` "IsActive".

The helper is private, so it adds nothing to the public surface. The class is partial, though, and another part might already define a member with the same name. That probably is not the case, but it is worth checking when this builds. I am not adding null checks on `args`: the existing array overload does not guard its array either, and the operation helpers do not guard `rules`, so the new path behaves like its neighbours.

The doc comments on the delegating overloads still describe them correctly: the string argument is still added as a parameter expression, and the action is still invoked with the constructed method call after it is added. The new methods get full XML documentation in the same style, stating that each string becomes its own parameter expression in the given order and that an empty array produces a call with no arguments.

Tests should pin down four things. A two-argument call produces `Args` with two `ExprParam` entries in order and the wrapped target. The single-string overloads produce exactly the structure they produced before, including the target being a parameter expression when passed as a string. The action receives the method call instance that is stored inside the appended rule. An empty argument array gives an empty `Args` list. A further check that `AddMethodCallExpression(method, target, [])` with an expression target still compiles and yields an empty argument list would guard against the ambiguity that motivated using a separate name.

@@ -14,6 +14,20 @@
     {
         Rules.AddRange(rule);
         return this;
+    }
+
+    /// <summary>
+    /// Wraps a plain string as a parameter expression, the form every string-based helper in this
+    /// rule set uses for rules, method call targets and method call arguments.
+    /// </summary>
+    /// <param name="value">The text stored as the parameter expression.</param>
+    /// <returns>A new <see cref="CommonLinqExpression"/> whose parameter case is set to <paramref name="value"/>.</returns>
+    private static CommonLinqExpression CreateExprParam(string value)
+    {
+        return new CommonLinqExpression
+        {
+            ExprParam = value
+        };
     }
 
 
@@ -39,10 +53,7 @@
         // Each string becomes a separate parameter expression, in the same order as given. For
         // example, op "and" with rules "a", "b" yields a rule set holding two ExprParam
         // expressions, "a" then "b".
-        result.Rules.AddRange(rules.Select(f => new CommonLinqExpression
-        {
-            ExprParam = f
-        }));
+        result.Rules.AddRange(rules.Select(CreateExprParam));
         return result;
     }
 
@@ -83,11 +94,7 @@
         {
             Op = op,
         };
-        item.Rules.AddRange(rules
-            .Select(f => new CommonLinqExpression
-            {
-                ExprParam = f
-            }));
+        item.Rules.AddRange(rules.Select(CreateExprParam));
         // The child is wrapped in an expression whose rule-set case is set, and it is appended as
         // the last rule of this parent.
         Rules.Add(new CommonLinqExpression
@@ -117,14 +124,9 @@
     public CommonLinqExpressionRuleSet AddMethodCallExpression(
         string method, CommonLinqExpression target, string args, Action<CommonLinqMethodCallExpression>? action = null)
     {
-        // The single string argument is wrapped as a one-element argument list of parameter
-        // expressions before delegating to the array overload.
-        return AddMethodCallExpression(method, target, [
-            new CommonLinqExpression
-            {
-                ExprParam = args
-            },
-        ], action);
+        // The single string argument is treated as a one-element list of string arguments, so it
+        // is wrapped exactly as each argument of the multi-argument string overload.
+        return AddMethodCallExpressionForExprParams(method, target, [args], action);
     }
     /// <summary>
     /// Adds a method call expression to the rule set using the specified method name, target, arguments, and optional
@@ -140,16 +142,8 @@
         string method, string target, string args, Action<CommonLinqMethodCallExpression>? action = null)
     {
         // Both the target and the single argument are plain strings, so each is wrapped as its own
-        // parameter expression.
-        return AddMethodCallExpression(method, new CommonLinqExpression
-        {
-            ExprParam = target
-        }, [
-            new CommonLinqExpression
-            {
-                ExprParam = args
-            },
-        ], action);
+        // parameter expression by the multi-argument string overload.
+        return AddMethodCallExpressionForExprParams(method, target, [args], action);
     }
     /// <summary>
     /// Adds a method call expression to the rule set, representing a call to the specified method on the target with
@@ -166,10 +160,7 @@
     {
         // Only the target string is wrapped. The argument expression is passed through as given,
         // as the sole element of the argument list.
-        return AddMethodCallExpression(method, new CommonLinqExpression
-        {
-            ExprParam = target
-        }, [
+        return AddMethodCallExpression(method, CreateExprParam(target), [
             args
         ], action);
     }
@@ -231,4 +222,41 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Adds a method call expression to the current rule set whose arguments are given as plain strings,
+    /// each wrapped as its own parameter expression.
+    /// </summary>
+    /// <param name="method">The name of the method to invoke on the target.</param>
+    /// <param name="target">The expression representing the target object or context on which the method is called.</param>
+    /// <param name="args">The argument strings, added as parameter expressions in array order. An empty array
+    /// produces a call with no arguments.</param>
+    /// <param name="action">An optional action that receives the constructed method call expression for further
+    /// customization after it is added to the rule set.</param>
+    /// <returns>A reference to this <see cref="CommonLinqExpressionRuleSet"/> instance, allowing for method chaining.</returns>
+    public CommonLinqExpressionRuleSet AddMethodCallExpressionForExprParams(
+        string method, CommonLinqExpression target, string[] args, Action<CommonLinqMethodCallExpression>? action = null)
+    {
+        // Each string becomes a separate parameter expression, in the same order as given. For
+        // example, "Replace" with "a", "b" yields a call holding two ExprParam arguments, "a" then "b".
+        return AddMethodCallExpression(method, target, args.Select(CreateExprParam).ToArray(), action);
+    }
+
+    /// <summary>
+    /// Adds a method call expression to the current rule set where both the target and the arguments are
+    /// given as plain strings, each wrapped as its own parameter expression.
+    /// </summary>
+    /// <param name="method">The name of the method to invoke on the target.</param>
+    /// <param name="target">The target of the method call, added as a parameter expression.</param>
+    /// <param name="args">The argument strings, added as parameter expressions in array order. An empty array
+    /// produces a call with no arguments.</param>
+    /// <param name="action">An optional action that receives the constructed method call expression for further
+    /// customization after it is added to the rule set.</param>
+    /// <returns>A reference to this <see cref="CommonLinqExpressionRuleSet"/> instance, allowing for method chaining.</returns>
+    public CommonLinqExpressionRuleSet AddMethodCallExpressionForExprParams(
+        string method, string target, string[] args, Action<CommonLinqMethodCallExpression>? action = null)
+    {
+        // Only the target needs wrapping here; the arguments are wrapped by the expression-target overload.
+        return AddMethodCallExpressionForExprParams(method, CreateExprParam(target), args, action);
+    }
 }
